The object pool has no upper bound: when every instance is in use, Spawn always instantiates another, so a burst of effects or targets can grow the scene without limit. Pools need an optional cap on how many instances they ever create. Pools without a cap must behave exactly as today.

Today Spawn checks only whether the available stack is empty. If it is, the pool calls Object.Instantiate, runs the initialization function and records the new object in all. Nothing limits how large all can grow. A pool that feeds frequent effects can therefore keep creating objects for as long as callers keep spawning faster than they unspawn. The pool already tracks every instance it has created in all, so all.Count is exactly the number that a limit must compare against.

I want the limit to be opt-in, so every existing pool keeps working unchanged. I store a maxCount that defaults to zero, where zero or less means unlimited, and expose a setter instead of another constructor parameter. Callers build pools with the four-argument constructor, and changing that signature would touch all of them for no gain. When the limit is reached, Spawn returns null rather than reusing an active instance. Stealing an object that something else still holds would be a worse surprise than a refused spawn. The Spawn summary has to state this new null result.

PrePopulate also goes through Spawn and then calls SetActive on the result, which would throw on null. When a capped pool refuses an instance there, I stop the first loop and shrink count to the number actually obtained, so the second loop unspawns only real objects. The existing comment about spawning everything before unspawning anything remains true. Lowering the cap below the current size destroys nothing. It only stops further creation, and instances that already exist still recycle through available.

For example, take a pool with a cap of 2 and two instances active. A third Spawn currently instantiates a new object and makes GetActiveCount 3. Under the new lines it returns null and the counts stay at 2 active and 0 available. With no cap set, the same third Spawn still instantiates, exactly as now. A test should pin down the null result at the cap, check that Spawn succeeds again after an Unspawn, and check that PrePopulate(3) on a pool capped at 2 leaves GetAvailableCount at 2.

@@ -18,6 +18,8 @@
 	private	List<GameObject> all;
 	private	System.Action<GameObject> initializationFunction;
 	private	bool setActiveRecursively;
+	// The most instances this will ever create; zero or less means no limit.
+	private	int maxCount = 0;
 
 	public	GameObjectPool(GameObject prefab, int initialCapacity, System.Action<GameObject> initializationFunction,
 	                       bool setActiveRecursively)
@@ -38,13 +40,27 @@
 	}
 
 	/// <summary>
+	/// Sets the most instances this pool will ever create; zero or less removes the limit. Instances
+	/// already created are kept even if they exceed a lowered limit.
+	/// </summary>
+	public	void SetMaxCount(int max)
+	{
+		maxCount = max;
+	}
+
+	/// <summary>
 	/// Reuses the last unspawned instance when one exists, otherwise instantiates; in both paths
-	/// the object receives Configure with identity.
+	/// the object receives Configure with identity. Returns null when nothing is available and the
+	/// pool has already created its maximum count.
 	/// </summary>
 	public	GameObject Spawn(Vector3 position, Quaternion rotation, int identity  )
 	{
 		GameObject ObjectSpawned;
 
+		if (available.Count == 0 && maxCount > 0 && all.Count >= maxCount)
+		{
+			return null;
+		}
 		if (available.Count == 0)
 		{
 			ObjectSpawned = Object.Instantiate(prefab, position, rotation);
@@ -93,6 +109,12 @@
 		for (int i = 0; i < count; ++i)
 		{
 			temp[i] = Spawn(Vector3.zero, Quaternion.identity,0);
+			if (temp[i] == null)
+			{
+				// The limit was reached; only the instances obtained so far are returned.
+				count = i;
+				break;
+			}
 			SetActive(temp[i], false);
 		}
 		for (int i = 0; i < count; ++i)
